Events can only be listed by handing over a hand-written SQL condition, so every caller who wants to know what an agent has on in a given stretch of time must work out the date logic alone. That is easy to get wrong: meetings already under way, events without an end time, all-day events and repeating events that began earlier all slip past a simple test on the start time. Provide a ready-made way, called ListPeriod, to list one agent's events touching a period, earliest first. Existing listing calls must behave as they do now.

The list method turns its joins, filters and order into a select over `_btblCMEvent` and fills a table with whatever matches. It knows nothing about what an event is. The rest of the program calls it with an empty joins text and a ready criteria text, which suits simple conditions. A question about time is harder, because an event is a span with an all-day flag and a repeat rule, and the right condition draws on five columns as well as the agent.

Take agent 5 and the hour from 09:00 to 10:00 on 14 March. The obvious filter asks for a `dStartTime` of at least 09:00 and below 10:00. Passed to the present method, it goes straight after "where", and a meeting from 08:30 to 09:30 is left out, although the agent is busy for the first half of that hour. The method does exactly what it is told; the gap is that nothing here knows the correct question to ask.

I therefore want the rule to live next to the table's other SQL, as `ListPeriod(iAgentID, periodStart, periodEnd)`. The period is half-open: the start belongs to it, the end does not. An event qualifies if it starts before the period ends and either starts at or after the period's start or ends after it. For the 08:30 meeting, the start is below 10:00, the first alternative fails, and the end at 09:30 is later than 09:00, so it is returned. A meeting ending at exactly 09:00 is not, which keeps back-to-back appointments apart.

Writing the lower bound as two alternatives also settles missing end times. If `dEndTime` is NULL, the comparison with it is unknown in SQL and cannot admit the row, so only the start decides. An event at 09:15 with no end is listed for that hour, and one at 08:15 with no end is not. The same shape handles an event whose start and end are equal, which a plain "ends after" test would lose when it sits exactly on 09:00. No substitute value for the missing end is needed.

All-day events need a different lower bound. One that starts and ends at midnight on 14 March would fail against 09:00, although it covers the whole day. For rows with `bAllDayEvent` set, the bound is therefore midnight of the day on which the period starts. The start now meets the bound and the row comes back. An all-day event stored from 13 March to midnight on 14 March is still left out, since its start is earlier and its end is not later than that midnight. Whether any screen stores an inclusive last day at midnight, or an all-day start with a time of day in it, still has to be checked.

Repeating events are the other reason a start test falls short. A series that began on 3 March at 11:00 is one row, and its own times say nothing about 14 March. I admit a row with a non-zero `iRepeatCode` when it starts before the period ends and its repeat range has not finished. A NULL `dRepeatRangeEnd` counts as no end, because the property already maps a database NULL to `Defaults.NullDate`. The range end is compared with midnight rather than 09:00, since it is probably stored as a plain date: a series ending on 14 March at 00:00 stays in, while one ending on 13 March at 00:00 drops out.

This deliberately stops short of computing occurrences. The meaning of the individual repeat codes, and of the custom interval that goes with them, is not something this query should guess at. A series is returned once, with its stored times, even if no occurrence happens to land inside the hour. The summary comment says so, because a caller drawing a calendar has to expand the series itself. Reading zero as "does not repeat" is probably right, and I put that reading on the `iRepeatCode` property so that the dependency can be found from there.

For the values, I prefer parameters to formatting dates into the filter text. Text dates depend on how the server and the current culture read them, and 03/04 can mean two different days. The present method has no way to accept parameters, so its body moves into a private `listRows` that takes an optional set of them, and the public method of three texts hands its arguments on. With no parameters given, the set is an empty array and adding it changes nothing, so existing calls produce the same select text and the same table.

I considered a public list overload that takes parameters, leaving the condition to the callers. That would solve the date formatting but not the real difficulty, which is the condition itself. I also considered composing the filter in the `Event` class above this one, but the column names and the NULL conventions belong here. Keeping `listRows` private leaves the public surface at one new method.

A period that does not end after it starts is most likely a pair of swapped arguments. Running it would give a list that is empty or misleading, for instance only a long event that spans both moments. I throw an `EvolutionDatabaseException` instead. Equal bounds are rejected too, because a half-open period of no length contains nothing. The result is ordered by start time and then by `idEvent`, so two events starting at the same moment always come back in the same order.

The comments need a little care as well. The header describes what each method that runs SQL does, so it gains a clause for the new one. `iRepeatCode` and `dRepeatRangeEnd` now have a meaning inside a query in this class, and a short summary on each tells the next person that changing how they are stored affects the listing.

A test should run against rows for one agent: the 08:30 to 09:30 meeting, one ending at 09:00, one starting at 10:00, one at 09:15 without an end, an all-day row for 14 March, and three series with the range end at NULL, 14 March and 13 March. The hour from 09:00 should return the first, the fourth, the all-day row and the first two series. Another agent's row in the same hour must stay out, reversed bounds must throw, and a plain criteria listing should give the same rows as before.

@@ -2,6 +2,7 @@
  * Wraps one row of the _btblCMEvent table as an object whose column values live in the field
  * collections inherited from RecordWrapperBase. The constructor declares every column with a typed
  * default. Get and GetRecord load one row into those fields, GetID and List run ad hoc selects,
+ * ListPeriod selects the events of one agent that touch a given period,
  * Insert writes the writable fields and captures the new identity, and Update writes only the
  * modified fields, keyed on idEvent. Every command joins DatabaseContext.DBTransaction when one is
  * set and opens the shared connection only if it is closed. Defaults.NullDate stands for a
@@ -267,11 +268,22 @@
 		[System.Diagnostics.DebuggerStepThrough()]
 		public static System.Data.DataTable List(string joins, string filters, string order)
 		{
+			return listRows(joins, filters, order);
+		}
+
+		/// <summary>
+		/// Runs the select behind List and ListPeriod. Any parameters named in the SQL texts are
+		/// passed along as the last arguments.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough()]
+		private static System.Data.DataTable listRows(string joins, string filters, string order, params System.Data.SqlClient.SqlParameter[] parameters)
+		{
 			System.Diagnostics.Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Listing _btblCMEvent");
 
 						System.Data.SqlClient.SqlConnection dbConn = RecordWrapperBase.dbConn;
 			System.Data.SqlClient.SqlCommand dbCmd = new System.Data.SqlClient.SqlCommand("select * from [_btblCMEvent] core " + joins + (filters.Length > 0 ? " where " + filters : string.Empty) + (order.Length > 0 ? " order by " + order : string.Empty), dbConn);
 			dbCmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+			dbCmd.Parameters.AddRange(parameters);
 			System.Data.SqlClient.SqlDataAdapter adptr = new System.Data.SqlClient.SqlDataAdapter();
 			System.Data.DataTable returnValue = new System.Data.DataTable();
 
@@ -283,6 +295,42 @@
 
 			adptr.Fill(returnValue);
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Lists the events of one agent that touch the period from periodStart up to, but not
+		/// including, periodEnd, ordered by start time. An event without an end time counts only at
+		/// its start, and an all-day event counts for the whole day. A repeating event is returned
+		/// once, with its stored times, when its repeat range reaches the period; whether an
+		/// occurrence really falls inside the period is left to the caller.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough()]
+		public static System.Data.DataTable ListPeriod(int iAgentID, System.DateTime periodStart, System.DateTime periodEnd)
+		{
+			if (periodEnd <= periodStart) {
+				throw new EvolutionDatabaseException("Cannot list CMEvent records for a period that does not end after it starts.");
+			}
+
+			// @periodDay is midnight of the first day. All-day events and repeat range ends are
+			// compared with it, because their time of day carries no meaning.
+			string filters = @"
+				core.iAgentID = @iAgentID
+				and core.dStartTime < @periodEnd
+				and (
+					core.dStartTime >= case when core.bAllDayEvent = 1 then @periodDay else @periodStart end
+					or core.dEndTime > case when core.bAllDayEvent = 1 then @periodDay else @periodStart end
+					or (
+						core.iRepeatCode <> 0
+						and (core.dRepeatRangeEnd is null or core.dRepeatRangeEnd >= @periodDay)
+					)
+				)
+			";
+
+			return listRows(string.Empty, filters, "core.dStartTime, core.idEvent",
+				new System.Data.SqlClient.SqlParameter("@iAgentID", iAgentID),
+				new System.Data.SqlClient.SqlParameter("@periodStart", periodStart),
+				new System.Data.SqlClient.SqlParameter("@periodEnd", periodEnd),
+				new System.Data.SqlClient.SqlParameter("@periodDay", periodStart.Date));
 		}
 		#endregion
 
@@ -535,6 +583,10 @@
 		}
 
 
+		/// <summary>
+		/// ListPeriod takes zero, the declared default, as an event that does not repeat and any
+		/// other code as one that does.
+		/// </summary>
 		public int iRepeatCode
 		{
 			get {
@@ -546,6 +598,10 @@
 		}
 
 
+		/// <summary>
+		/// The last day of a repeating event. NullDate, stored as NULL, makes ListPeriod treat the
+		/// repetition as having no end.
+		/// </summary>
 		public System.DateTime dRepeatRangeEnd
 		{
 			get {
